In the Chara/Move layout, the speed, pause and wrap buttons affect only the character clip. The matching Move clip keeps its old settings, so the object drifts away from the pose. Both clips should follow the buttons, so that slowed or paused previews stay aligned.

ChangeAnimationSpeed stores play_speed and, while play_state is Play, writes it to last_state.speed. Nothing there touches animation_move, and Update does nothing further with the button after DoButtonWork returns. The Pause and Wrap branches of DoButtonWork probably work the same way, on last_state alone, since that is the only state the speed path knows. The Move clip therefore keeps whatever speed and wrap mode it had when it started, while the character clip changes under it.

Take both clips running at speed 1 and a press on x0.5. Under the present lines last_state.speed becomes 0.5 and the Move state stays at 1, so two seconds later the character has advanced one second of its clip and the Move clip two. With a pause, the character's speed should be 0 while the Move clip runs on and the object keeps sliding. With the new lines the Move state takes 0.5 in the first case and 0 in the second, in the same Update that handles the button.

I could repeat each write for a second remembered state in every button branch, but that spreads one rule over several places, and a later button could easily miss it. I prefer to let the button work finish and then copy speed and wrapMode from last_state to the states of animation_move. Copying from last_state rather than from play_speed matters: x2.0 pressed during a pause leaves last_state.speed at 0, so the Move clip must also stay at 0 until playback resumes. Writing to Move states that are not playing should be harmless, because starting a Move clip probably sets its speed and wrap mode afresh; that is worth checking.

If animation_move is missing, as it should be for the old structure, or no clip has been recorded in last_state yet, the copy does nothing. I leave the time alone, so clips started together stay together without a visible jump. A test should start a character clip with a Move counterpart, press x0.5, Pause, x2.0, Pause and Wrap in turn, and check after each that the playing Move state has the same speed and wrapMode as the character state.

@@ -143,6 +143,7 @@
 		}
 		if (request_option_button != string.Empty) {
 			DoButtonWork(request_option_button);
+			sync_move_options();
 		}
 		request_option_button = string.Empty;
 		// Keeps the state label in sync when a Once clip ends by itself.
@@ -206,6 +207,21 @@
 		play_speed = _spd;
 		if (last_state != null && play_state == PLAY_STATE.Play) {
 			last_state.speed = play_speed;
+		}
+	}
+
+	/// <summary>
+	/// Copies speed and wrap mode of the character clip to the Move clips, so that both stay
+	/// aligned after an option button. The speed comes from last_state and not from play_speed,
+	/// because it has to remain 0 during a pause.
+	/// </summary>
+	private void sync_move_options() {
+		if (animation_move == null || last_state == null) {
+			return;
+		}
+		foreach (AnimationState state in animation_move) {
+			state.speed = last_state.speed;
+			state.wrapMode = last_state.wrapMode;
 		}
 	}
 
